Saving compositions and reporting their sync status can only be done one item per request, so a client with many items pays a full round trip for each save and each status. We want POST routes SaveListAsync and SaveStatusListAsync that take an array, handle the items in order, and answer 200 with the same items, each carrying its own outcome, so one bad item does not stop the rest. A missing array or a null entry should get a 400 before anything is processed. Existing single-item routes keep their answers, apart from method names inside a returned StackTrace.

The save and status actions each take one ItemChange<Composicao>, do the work and answer with that item. The comment above the ClassID assignment says the caller uses the returned item when it reports status, so the normal cycle is a save followed by a status call. For a client with fifty compositions that makes a hundred requests, each authenticated and bound separately. Nothing in the work itself needs that; the item already has all the fields required to report its own outcome.

The contract suits a list well. Errors in these actions do not become HTTP errors: they are written to StatusProcess, ErrorMessage and StackTrace, and the answer is still 200. An array of items can therefore carry mixed results without any new envelope type, and a client that can read one item can read many.

What stands in the way is that the per-item work and the HTTP response are tangled together. Every branch of the save and status actions ends by building a response. I want the per-item part as a private method that only mutates the item, with the single action and the list action both sitting on top of it. Then there is one definition of what saving a composition means, and the two routes cannot drift apart.

The quicker way is a list action that calls the existing single action in a loop and ignores what it returns. It works because the item is changed in place, but it builds a response message per item only to drop it, and it hides the in-place mutation that makes it correct. Splitting out SaveItemAsync and SaveStatusItemAsync costs little more and says plainly what happens.

While separating them I also fold the error reporting into one place. Save, status and delete each have a BusinessException catch and a general catch that write the same three fields, and the only real difference is the text that turns a general exception into a Failure: "FOREIGN KEY" for save, "REFERENCE" for delete, nothing for status. SetError takes that text as an optional argument and treats a BusinessException as Failure whatever its message says. Delete gets no list route, since the need is the save and status cycle, but it uses the same helper so the rule is not left in two forms.

Folding two catches into one keeps the classification. BusinessException is caught first today and always gives Failure; the new test checks the type first and gives Failure too. Any other exception depends on the message in save and delete, and is always Error in status because no text is passed there. The match stays case sensitive, as Contains is now.

Take a single save whose exception message is "conflicted with the FOREIGN KEY constraint". Today the general catch sets StatusProcess to Failure, copies the message and answers 200 with the item. Under the new code the same message reaches SetError with "FOREIGN KEY", gives Failure, and the action answers 200 with the item. With the message "Timeout expired", both give Error. If that foreign key message came out of the status action, it is Error today and remains Error, because failureText is null.

Now take three compositions where the second one hits that foreign key. Today the client sends three requests and gets Failure on the second. With SaveListAsync it sends one, the loop saves the first, records Failure on the second, goes on to the third, and returns all three in the posted order. The status code is 200, so the client has to look at each item, which it must already do for a single one.

The items run strictly one after another. Starting them together with Task.WhenAll is tempting, but the status work goes through the shared _bizCoresSync field, and I have no ground for assuming it is safe to use from several threads at once. Order also has meaning: if the same composition appears twice, the later entry should be the one that lands last. The gain is in the round trips, not in parallel database work.

Null input needs a decision. In the single action a null item throws inside the try, and then the catch throws again as it writes StatusProcess on null, so the exception leaves the action. In a list that would be much worse: a null in third position would discard the results of two items already saved. I therefore check the whole array first and answer 400 when it is missing or holds a null, before any processing. An empty array is valid and returns an empty array with 200. The single actions keep their present behaviour for null.

That 400 makes one existing comment false. The action that answers InternalServerError is described as the only one with a non-200 status, so I reword it to say it is the only one answering 500 itself, and mention the list actions. The other comments still hold, including the one saying status does no message matching, unlike save and delete.

Two things stay as they are and deserve a word. The list is not a transaction: items saved before a failing one remain saved, which matches what separate requests give today. And success does not reset StatusProcess, so a client that posts back an item still marked as Failure will see that mark again even if the save now works. The single routes already behave so, and I do not want the list to differ silently; resetting it would also need the right success value, which I would have to check first.

One detail is visible to callers of the single save and status routes. The StackTrace returned on an error now names SaveItemAsync or SaveStatusItemAsync where it named the action. It is diagnostic text and probably nobody parses it. SaveListAsync carries the same LogRequestAndResponseHandler attribute as SaveAsync, so list saves are logged too; whether that handler copes comfortably with a large array body still has to be checked.

Tests should pin the mixed list: a good item, one with a foreign key message and a good one, expecting three items back in order with Failure only on the middle one and the third really saved. A null array and an array with a null in last position should both give 400 with no save made. For classification, I would check a BusinessException, a message with the matching text and one without, for save, status and delete, so the shared helper is held to the outcomes each action has now.

@@ -39,6 +39,42 @@
         }
 
         /// <summary>
+        /// Runs one operation over each posted item and answers with the same items, in the same
+        /// order. The operation reports errors on the item itself, so one bad item does not stop
+        /// the others.
+        /// </summary>
+        private async Task<HttpResponseMessage> ProcessListAsync(ItemChange<Composicao>[] items, Func<ItemChange<Composicao>, Task> process)
+        {
+            // Checked before anything is processed: a null entry has nowhere to report its error
+            // and would discard the results of the items already handled.
+            if (items == null || items.Any(i => i == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "A lista de itens é obrigatória e não pode conter itens nulos.");
+            }
+
+            // Sequential on purpose: when the same record is posted twice, the later entry wins.
+            foreach (var item in items)
+            {
+                await process(item);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
+        /// <summary>
+        /// Writes an exception on the item. Business rule violations, and messages containing
+        /// failureText when it is given, are reported as Failure; anything else is an Error.
+        /// The response status stays 200, so callers must inspect StatusProcess instead of the
+        /// HTTP code.
+        /// </summary>
+        private static void SetError(ItemChange<Composicao> item, Exception ex, string failureText = null)
+        {
+            var isFailure = ex is BusinessException || (failureText != null && ex.Message.Contains(failureText));
+            item.StatusProcess = isFailure ? StatusProcess.Failure : StatusProcess.Error;
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
+        }
+
+        /// <summary>
         /// Possibilita a recuperação de itens da composição  para um determinado serviço.
         /// </summary>
         /// <param name="sync">Parâmetros de configuração da origem e do destino para consulta dos novos itens.</param> 
@@ -68,8 +104,8 @@
             }
             catch (Exception ex)
             {
-                // Only this action answers with a non-200 status; the message is returned without
-                // the stack trace.
+                // Only this action answers 500 itself; the list actions answer 400 to an invalid
+                // list. The message is returned without the stack trace.
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -86,6 +122,30 @@
         [Route("SaveAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<Composicao> item)
+        {
+            await SaveItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Possibilita a atualização de uma lista de itens do tipo composição.
+        /// </summary>
+        /// <param name="items">Itens a gravar, processados na ordem recebida.</param>
+        /// <returns name="IHttpActionResult">Retorna os mesmos itens, cada um com o seu resultado.</returns>
+        /// <response code="200">Lista processada; o resultado está em cada item.</response>
+        /// <response code="400">Lista ausente ou com itens nulos.</response>
+        [ralmelio.api.Models.Security.LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(ItemChange<Composicao>[] items)
+        {
+            return await ProcessListAsync(items, SaveItemAsync);
+        }
+
+        /// <summary>
+        /// Saves one composition and leaves the outcome on the item.
+        /// </summary>
+        private async Task SaveItemAsync(ItemChange<Composicao> item)
         {
             try
             {
@@ -98,25 +158,12 @@
                 // The class is stamped on the returned item so the caller can match it to the
                 // composition class when it reports status.
                 item.ClassID = Classe.Get("CompositionOfProduct");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException bex)
-            {
-                // Business rule violations are reported as Failure with status 200, so callers
-                // must inspect StatusProcess instead of the HTTP code.
-                item.StatusProcess = StatusProcess.Failure;
-                item.ErrorMessage = bex.Message;
-                item.StackTrace = bex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 // Text containing "FOREIGN KEY" is classed as Failure, the same as a business
                 // rule; any other exception is an Error.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Failure : StatusProcess.Error;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetError(item, ex, "FOREIGN KEY");
             }
         }
 
@@ -129,28 +176,40 @@
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Composicao> item)
+        {
+            await SaveStatusItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Possibilita a atualização do status de uma lista de itens do tipo composição.
+        /// </summary>
+        /// <param name="items">Itens a sincronizar, processados na ordem recebida.</param>
+        /// <returns name="IHttpActionResult">Retorna os mesmos itens, cada um com o seu resultado.</returns>
+        /// <response code="200">Lista processada; o resultado está em cada item.</response>
+        /// <response code="400">Lista ausente ou com itens nulos.</response>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(ItemChange<Composicao>[] items)
+        {
+            return await ProcessListAsync(items, SaveStatusItemAsync);
+        }
+
+        /// <summary>
+        /// Records the sync status of one item and leaves the outcome on it.
+        /// </summary>
+        private async Task SaveStatusItemAsync(ItemChange<Composicao> item)
         {
             try
             {
                 // Marks the item as synchronised; the item is echoed back unchanged on success.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException bex)
-            {
-                item.StatusProcess = StatusProcess.Failure;
-                item.ErrorMessage = bex.Message;
-                item.StackTrace = bex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 // Unlike save and delete, every non-business exception here counts as Error, with
                 // no message matching.
-                item.StatusProcess = StatusProcess.Error;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetError(item, ex);
             }
         }
 
@@ -172,20 +231,11 @@
                 await Task.Run(() => biz.Delete(item.EntityID));
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException bex)
-            {
-                item.StatusProcess = StatusProcess.Failure;
-                item.ErrorMessage = bex.Message;
-                item.StackTrace = bex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception ex)
             {
                 // Text containing "REFERENCE" is classed as Failure, so delete attempts on records
                 // still referenced are not retried as errors.
-                item.StatusProcess = (ex.Message.Contains("REFERENCE")) ? StatusProcess.Failure : StatusProcess.Error;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
+                SetError(item, ex, "REFERENCE");
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
